When SetVaccinazione gets its answer from the service but closing the connection afterwards fails, the caller receives the closing error instead of the response, and the request and response are not logged. The vaccination may already be registered, so a caller who sees an error could well send it twice. A response that has arrived should always be returned and logged. A communication or timeout failure while closing should only leave a trace warning. When the call itself fails, the caller should still get that same exception, now with the stack trace of where it was first thrown.

The weak spot is the finally block. It starts with a bare cf.Close(), and the log entries come after it. The return statement has already evaluated ws.setVaccinazione by then, so the response exists, but an exception leaving a finally block replaces a pending return value. If Close throws, the response is discarded, the caller sees an error, and execution never reaches Logger.LogRequest. That contradicts the header comment, which promises that whatever the buffers hold is logged on both success and failure.

This matters more here than for a read-only query. The operation submits a vaccination, and an answer in hand means the service has already dealt with it. Closing a WCF factory also closes the channels it created, and depending on the binding that can involve further network traffic, so Close can fail with a CommunicationException or a TimeoutException even though the call went well. The caller in the program serializes the result of SetVaccinazione straight to JSON, so it has no way to learn that a response was obtained. Sending the same data again is then a natural reaction, and whether the service rejects the duplicate is something I can't assume.

Take a call where the service answers normally and Close then runs into its timeout. Under the present lines the caller gets a TimeoutException, the response object is lost and the request is not logged. Under the new lines the timeout is caught, the factory is aborted, a warning goes to System.Diagnostics.Trace, the logging runs, and the caller receives the response. Now take a call where setVaccinazione itself throws a FaultException. Today the catch block aborts the factory and the exception goes up. Close then finds a factory that is already closed and does nothing, so the fault is not masked. That path keeps its outcome, with one improvement: throw ex restarts the stack trace in SetVaccinazione and drops the frames beneath it, while a plain throw keeps them. Since the aim is that cleanup never alters what the call produced, I want both corrected together.

I considered simply moving the logging ahead of the Close. That would rescue the log entries, but the caller would still lose the response, which is the worse half of the problem. Closing inside the try block before returning is no better, because the existing catch would treat a closing failure as a failed call and rethrow it. The close therefore has to happen where it does now, with its own handling, and the order of closing first and logging second can stay as it is.

I put that handling in a small private method, CloseAfterSetVaccinazione, so the finally block stays readable. The name is deliberately specific: the class is partial, and a generic name might clash with a member in another part. It catches only CommunicationException and TimeoutException, the two kinds WCF documents for a failing close. Anything else would point to a programming error and should still surface. The Abort in the handler releases the resources at once without attempting another graceful shutdown.

Swallowing the failure silently would make a recurring connection problem invisible, so the warning carries the whole exception. I use Trace rather than Logger because the Logger calls here take a request or a response text, and a closing error is neither. Someone who wants these warnings in a file will probably have to configure a trace listener, which seems acceptable for an event that no longer affects the result.

A test should pin down three things against a local service or a factory whose closing can be made to fail. With a successful call and a close that times out, the response comes back and the request is logged. With a call that faults, the same exception instance reaches the caller and its stack trace still includes the frames below SetVaccinazione. With a successful call and a clean close, the response is returned and no warning is traced. The signature and return type are untouched, so callers need no adjustment.

@@ -3,10 +3,27 @@
  * configuration, with client and service certificates attached and the endpoint URL chosen for
  * ProvinciaAsl. Each request field is read with ?.Value, so a null member is passed on as null
  * instead of throwing. The static MessageInspector buffers are cleared before the call and logged
- * in the finally block, so whatever they hold is logged on both success and failure.
+ * in the finally block, so whatever they hold is logged on both success and failure. A
+ * communication or timeout failure while closing the factory is only traced as a warning: it
+ * never replaces the response, or the exception, that the call itself produced.
  */
 namespace PridaLix.ServiceConnector {
 public partial class ServiceConnector {
+    // Closes the factory once the outcome of the call is settled. The service may already have
+    // registered the vaccination, so a failed close must not look like a failed call: the caller
+    // could send the same vaccination again. Closing a factory that was already aborted does
+    // nothing.
+    private static void CloseAfterSetVaccinazione(System.ServiceModel.ChannelFactory factory) {
+        try {
+            factory.Close();
+        } catch (System.Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException) {
+            // The graceful close did not succeed, so the resources are released without it. Any
+            // other exception type is unexpected here and still goes to the caller.
+            factory.Abort();
+            System.Diagnostics.Trace.TraceWarning("SetVaccinazione: channel factory aborted after a failed close. " + ex);
+        }
+    }
+
     public PridaLix.ServiceConnector.AAGCServiceNew.setVaccinazioneResItem SetVaccinazione(dynamic request) {
         // The callback and protocol are set on ServicePointManager, so they apply to the whole
         // process and not just this channel. A server certificate is accepted only when SSL
@@ -45,14 +62,17 @@
                     stato = request.gravidanza?.Value
                 };
                 return ws.setVaccinazione(datiOperatore: _do, datiApplicativo: datiApp, categoriaRischio: request.categoriaRischio?.Value, codiceAIC: request.codiceAIC?.Value, codiceFiscaleAssistito: request.codiceFiscaleAssistito?.Value, codiceFiscaleVaccinatore: request.codiceFiscaleVaccinatore?.Value, codiceStruttura: request.codiceStruttura?.Value, condizioneRischio: request.condizioneRischio?.Value, dataSomministrazione: request.dataSomministrazione?.Value, modalitaPagamento: request.modalitaPagamento?.Value, numeroLotto: request.numeroLotto?.Value, oscuramentoFSE: request.oscuramentoFSE?.Value, scadenzaLotto: request.scadenzaLotto?.Value, sitoInoculazione: request.sitoInoculazione?.Value, tipologiaErogatore: request.tipologiaErogatore?.Value, viaSomministrazione: request.viaSomministrazione?.Value, statoGravidanza: stato, somministrazioneDomiciliare: request.somministrazioneDomiciliare?.Value, numeroCellulare: request.numeroCellulare?.Value, contattoMail: request.contattoMail?.Value);
-            } catch (System.Exception ex) {
+            } catch (System.Exception) {
                 // After any failure the factory is aborted instead of closed gracefully, and the
-                // exception then goes back to the caller.
+                // exception then goes back to the caller. The plain throw keeps the stack trace
+                // of the place where the call really failed.
                 cf.Abort();
-                throw ex;
+                throw;
             }
             finally {
-                cf.Close();
+                // An exception leaving this block would discard the response being returned and
+                // skip the log entries below, so close failures are handled in the helper.
+                CloseAfterSetVaccinazione(cf);
 
                 // GetCurrentMethod().Name gives "SetVaccinazione", which labels both log entries.
                 Logger.LogRequest(PridaLix.ServiceConnector.MessageInspector.xmlRequest, System.Reflection.MethodBase.GetCurrentMethod().Name);
